The panel shown when a draft will not load decides only once what happened to the draft. If the same panel is later given another draft id, it keeps describing the first story, links included. Pressing retry never revisits the verdict either, so an author whose story turned out to be published, or whose first lookup simply failed, stays on the "missing" warning. The panel should always describe the current draft id, ignore late answers about an earlier one, and look again when a retry leaves it on screen. It should also visibly say that a retry is running.

The panel takes its verdict from one call to CheckAsync, made in OnInitializedAsync. That method runs once in a component's life, and the comment beside it admits the consequence: a later change to DraftId on the same instance does not trigger another lookup. Which section is drawn afterwards depends on _story and _checked, and neither is touched again once that first lookup ends.

That is a problem because Blazor keeps a component instance when its parent re-renders with the same element in the same place. PublishCover opens this component in its own render tree, so if its route id changes while the panel stays mounted, the instance probably survives and only the parameter changes. Whether that happens on every navigation still has to be checked there, but the panel should not rely on being recreated in order to tell the truth.

Take an example. The panel starts with DraftId 7, the lookup returns a published story with id 7, and the author sees the informational section with links for that story. The parent then passes DraftId 9, whose lookup would return null. Under the present lines nothing runs, so _story still holds story 7 and the published section stays up with an editor link to /write/7. With the new lines the id differs from the one last looked up, the view goes back to the loading status, story 9 is requested, and the warning section appears.

Retry has the same weakness from another side. RetryAsync awaits OnRetry and then clears _retrying; its comment says what a retry does is up to the parent. If the first lookup threw, _story became null and the author got the missing warning. Suppose the story is in fact published and the connection has recovered. Pressing retry lets the parent try again, the draft rightly still does not load as an editable one, and if the panel stays mounted it repeats the same wrong warning. With the new lines a second lookup follows the callback, returns the published story, and the panel switches to the published section.

For the parameter I use OnParametersSetAsync instead of OnInitializedAsync. It also runs on the first pass, so the initial lookup still happens and the loading status still shows until it ends. It runs again whenever the parent supplies parameters, though, and a component with an EventCallback parameter receives them on practically every parent render. An unconditional lookup there would turn ordinary re-renders into API calls, so I remember the id last looked up and return early when it matches. That field is nullable, so an id of 0 still gets its first lookup.

Asking the parent to put a key on the component would also force a fresh instance per id, and it is tempting because it needs no state here. But it would leave the weakness in the component for the next parent to hit, and it does nothing for retry. Keeping the rule inside the panel covers both with the same mechanism.

Once more than one lookup can be in flight, order matters. If the request for 7 is slow and the one for 9 is quick, the answer for 7 could arrive last and overwrite the right one. GetOwnedStoryAsync is called with nothing but the id, and I do not want to assume it accepts a cancellation token. Instead each lookup takes a number from a counter and keeps its result in a local variable until the await is over; if the counter has moved on by then, the result is dropped. The id is captured at the start as well, so the log lines name the story that was really asked for, not whatever DraftId holds by then.

Comparing ids alone would not be enough for that check. Going from 7 to 9 and back to 7 leaves two requests for 7, and a retry creates a second request for the same id by design. A number per lookup separates those cases, and the latest one always wins.

In retry, the parent goes first and the panel's own lookup second. If the parent manages to load the draft, it will probably replace this panel with the editor, and a lookup made beforehand would be wasted. Afterwards I compare the counter with its value from before the callback. If the parent passed a new id in the meantime, a lookup for that id has already started and a second one would be redundant. If the callback throws, the lookup is skipped, the exception travels on as it does now, and the finally block still enables the button.

Disposal fits the same counter. The component now implements IDisposable, and Dispose only moves the number on. That covers the panel being removed during the callback, where no further request should go out, and removal during a lookup, where the answer is discarded. One small consequence is that an abandoned lookup no longer writes the informational state line, because no verdict was ever shown for it. A failed lookup still logs its warning even when it has been superseded, since the failure itself is real.

The two triggers should look different on screen. A new id makes the old verdict wrong by definition, so _story and _checked are reset and the loading status comes back. A retry concerns the same story, so the warning stays in place with its button disabled and the result replaces it only when it is known. Dropping back to the bare loading line on every retry would make the whole section flicker.

At present the only sign of a running retry is that disabled button, and with a lookup added the wait can be longer. I therefore show a line inside the warning while _retrying is set, using the existing Publish_LoadingDraft text, so no new resource entry is needed. The section already has the alert role and is a live region, so the line gets no role of its own. It sits between the body and the actions, which means the render sequence numbers after it have to shift up to stay in ascending order.

For callers, both parameters keep their names and types, and OpenComponent with this type goes on working. What they can notice is an extra owned-story request and its log line after a retry that leaves the panel mounted, and a lookup when the id changes. A parent that never sets OnRetry gains something too: invoking the empty callback does nothing, so its retry button is inert today and will now at least repeat the lookup.

Tests should pin down the transitions. Changing DraftId from 7 to 9 should show loading and then the verdict for 9, while re-rendering with the same id should leave the call count at one. Completing the request for 9 before the one for 7 should still leave 9 on screen. A lookup that throws first and returns a published story after retry should end on publish-already-published, with the retry line visible in between. Removing the panel inside an asynchronous OnRetry should cause no second request.

@@ -1,9 +1,11 @@
 /*
- * Shown when a route-supplied draft id does not load as an editable draft. On initialization it
- * asks the API once for the owned story with that id and logs what it found, treating an exception
- * the same as no story. A loading status shows until that lookup ends. A published story then gets
- * links to its public page and its editor. Anything else, null or unpublished, gets a warning with
- * a retry button that hands control to the parent's OnRetry, plus a link to the author's stories.
+ * Shown when a route-supplied draft id does not load as an editable draft. For each draft id it is
+ * given it asks the API for the owned story with that id and logs what it found, treating an
+ * exception the same as no story. A loading status shows until that lookup ends. A published story
+ * then gets links to its public page and its editor. Anything else, null or unpublished, gets a
+ * warning with a retry button, plus a link to the author's stories. Retry hands control to the
+ * parent's OnRetry first and, if this panel is still shown for the same lookup afterwards, asks the
+ * API again. Answers that arrive after a newer lookup has started, or after disposal, are dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,10 @@
 /// Explains why a route-supplied write surface is not an editable local draft.
 /// A completed publish can legitimately make the same URL stale; it must never
 /// become an endless "Loading draft" spinner and must never synthesize a draft.
+/// The explanation always belongs to the current <see cref="DraftId"/> and is
+/// looked up again after a retry that leaves this component on screen.
 /// </summary>
-public class PublishDraftUnavailable : ComponentBase
+public class PublishDraftUnavailable : ComponentBase, IDisposable
 {
     [Parameter, EditorRequired] public int DraftId { get; set; }
     [Parameter] public EventCallback OnRetry { get; set; }
@@ -35,54 +39,90 @@
 
     /// <summary>
     /// _story is the lookup result, null when absent or on error. _checked flips once the lookup
-    /// ends and moves the view off the loading message. _retrying blocks overlapping retries and
-    /// disables the retry button.
+    /// ends and moves the view off the loading message; a new draft id clears it again. _retrying
+    /// blocks overlapping retries, disables the retry button and shows the progress line.
+    /// _lookupDraftId is the id last looked up, null before the first lookup. _lookup numbers the
+    /// lookups, so that an answer can tell whether it is still the current one.
     /// </summary>
     private StoryDetailDto? _story;
     private bool _checked;
     private bool _retrying;
-
-    protected override async Task OnInitializedAsync()
-    {
-        // CheckAsync runs only here, so a later change to DraftId on the same instance does not
-        // trigger another lookup.
+    private int? _lookupDraftId;
+    private int _lookup;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters are set again when the parent re-renders, so only a different id starts a
+        // lookup here.
+        if (_lookupDraftId == DraftId) return;
+
+        // Any earlier answer is about another story, so the view goes back to the loading status.
+        _lookupDraftId = DraftId;
+        _story = null;
+        _checked = false;
         await CheckAsync();
     }
 
     private async Task CheckAsync()
     {
         _ = AuthState.IsLoggedIn;
+        // DraftId can change while the request is under way, so the id is captured up front.
+        var draftId = DraftId;
+        var lookup = ++_lookup;
+        StoryDetailDto? found;
         try
         {
-            _story = await ApiClient.GetOwnedStoryAsync(DraftId);
+            found = await ApiClient.GetOwnedStoryAsync(draftId);
         }
         catch (Exception ex)
         {
             // The exception is logged with the draft id and treated as a missing story rather than
             // rethrown, so the component still moves past loading.
-            Logger.LogWarning(ex, "PublishDraftUnavailable: owned-story lookup threw draftId={DraftId}.", DraftId);
-            _story = null;
-        }
+            Logger.LogWarning(ex, "PublishDraftUnavailable: owned-story lookup threw draftId={DraftId}.", draftId);
+            found = null;
+        }
+
+        // A newer lookup or disposal has moved the number on, so this answer no longer applies.
+        if (lookup != _lookup) return;
+
+        _story = found;
 
         // The logged state is already_published only for a published story; a null result and an
         // unpublished story are both logged as missing.
         Logger.LogInformation(
             "PublishDraftUnavailable: draft did not load draftId={DraftId} state={State}.",
-            DraftId,
-            _story is { IsPublished: true } ? "already_published" : "missing");
+            draftId,
+            found is { IsPublished: true } ? "already_published" : "missing");
         _checked = true;
     }
 
     private async Task RetryAsync()
     {
         _ = AuthState.IsLoggedIn;
-        // Ignores clicks while the parent's callback is still running. This component does not
-        // repeat its own lookup, so what a retry does is up to the parent.
+        // Ignores clicks while the parent's callback or the lookup after it is still running.
         if (_retrying) return;
         _retrying = true;
+        var lookup = _lookup;
         // finally clears the flag even if the callback throws, so the button is enabled again.
-        try { await OnRetry.InvokeAsync(); }
+        try
+        {
+            // The parent goes first: if it can load the draft, no further lookup is needed.
+            await OnRetry.InvokeAsync();
+
+            // The number has moved on if the parent removed this component or passed another id,
+            // which starts its own lookup. Otherwise the verdict on screen is looked up afresh.
+            if (lookup == _lookup) await CheckAsync();
+        }
         finally { _retrying = false; }
+    }
+
+    /// <summary>
+    /// Moves the lookup number on, so that a pending lookup drops its answer and a pending retry
+    /// does not start another one.
+    /// </summary>
+    public void Dispose()
+    {
+        _lookup++;
     }
 
     private static string StoryHref(StoryDetailDto story)
@@ -97,7 +137,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Until _checked is set, only the loading status is rendered.
+        // Until _checked is set, only the loading status is rendered. That is the case for the
+        // first lookup and again after DraftId changes, but not during a retry.
         if (!_checked)
         {
             builder.OpenElement(0, "p");
@@ -153,7 +194,7 @@
         }
 
         // A null story or one that is not published gets the warning alert with retry and a route
-        // back to the author's story list.
+        // back to the author's story list. It stays up while a retry runs.
         builder.OpenElement(29, "section");
         builder.AddAttribute(30, "class", "publish-result publish-result--warning");
         builder.AddAttribute(31, "data-testid", "publish-draft-missing");
@@ -171,24 +212,35 @@
         builder.CloseElement();
         builder.AddMarkupContent(40, "\r\n        ");
 
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "publish-result__actions");
-
-        builder.OpenElement(43, "button");
-        builder.AddAttribute(44, "type", "button");
-        builder.AddAttribute(45, "class", "os-btn os-btn-primary");
-        builder.AddAttribute(46, "data-testid", "publish-draft-missing-retry");
-        builder.AddAttribute(47, "disabled", _retrying);
-        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
-        builder.AddContent(49, (string)L["PublishUnavailable_Retry"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(50, "\r\n            ");
-
-        builder.OpenElement(51, "a");
-        builder.AddAttribute(52, "class", "os-btn os-btn-outline");
-        builder.AddAttribute(53, "data-testid", "publish-draft-missing-my-stories");
-        builder.AddAttribute(54, "href", "/my-stories");
-        builder.AddContent(55, (string)L["PublishUnavailable_MyStories"]);
+        // The surrounding alert is already a live region, so this line needs no role of its own.
+        if (_retrying)
+        {
+            builder.OpenElement(41, "p");
+            builder.AddAttribute(42, "class", "publish-result__body");
+            builder.AddAttribute(43, "data-testid", "publish-draft-missing-retrying");
+            builder.AddContent(44, (string)L["Publish_LoadingDraft"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(45, "\r\n        ");
+        }
+
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "publish-result__actions");
+
+        builder.OpenElement(48, "button");
+        builder.AddAttribute(49, "type", "button");
+        builder.AddAttribute(50, "class", "os-btn os-btn-primary");
+        builder.AddAttribute(51, "data-testid", "publish-draft-missing-retry");
+        builder.AddAttribute(52, "disabled", _retrying);
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        builder.AddContent(54, (string)L["PublishUnavailable_Retry"]);
+        builder.CloseElement();
+        builder.AddMarkupContent(55, "\r\n            ");
+
+        builder.OpenElement(56, "a");
+        builder.AddAttribute(57, "class", "os-btn os-btn-outline");
+        builder.AddAttribute(58, "data-testid", "publish-draft-missing-my-stories");
+        builder.AddAttribute(59, "href", "/my-stories");
+        builder.AddContent(60, (string)L["PublishUnavailable_MyStories"]);
         builder.CloseElement();
 
         builder.CloseElement();
